The landing code repeats itself. The falling combo strike and the barrier impact each carry their own copy of the critical rate formula, the ground effects and the damage loop. The Fire and Electric rush finishes each set up their trail and glow separately. Three branches drop the keep states line by line, and the facing rule is written out three times. A balance or effect tweak therefore has to be repeated by hand, and a missed copy makes two landings disagree. Each of these rules should be stated once, with landings playing exactly as they do today.

JumpBuffer picks one of four branches when the player lands, and the branches have grown by copying. The falling combo strike and the barrier impact look like two different moves, but underneath they do the same work: set attack power, compute gl.criRate, kick up smoke or water, collect colliders around the player and send each one its damage messages. What really differs is the reach, 0.27 against 0.2, and the Burn message that only the barrier sends.

The magic rush finish has the same problem on a smaller scale. Its Fire and Electric arms both work out a side, offset a spawn point, spawn a trail, mirror its x scale, spawn a glow, tint it, schedule the trail's despawn and null both fields. Only the trail prefab and the glow message, FireRushColor or ThunderRushColor, change between them. The sounds and the explosion calls that follow do differ, so they belong in the arms.

The cost is drift. If someone changes the weight of the pet slot in the critical rate and touches only the combo branch, the barrier quietly keeps the old formula, and nothing in the code points at the second copy. The same holds for the 0.8 threshold that starts slow motion and for the 0.6 second trail lifetime. I see no such disagreement today, so this is a restructuring and the behaviour has to come out identical.

The main constraint is that JumpBuffer is a coroutine. The tempting shape is one coroutine per branch, with JumpBuffer yielding on whichever it picks. I avoid that because stopping a parent coroutine in Unity does not stop a child it started, and other parts of the class probably stop this one when a new action begins. So every wait stays inside JumpBuffer, and the shared steps become ordinary methods that run to completion within the same frame.

PrepareLandingStrike takes the SetAtkPower call and the critical rate, in that order. With dexPoint 10, weapon slot 4 at 2 and pet slot 4 at 3, the present lines give 10+5+2+3, so 20 times dexCalRate, in both branches. The shared method evaluates the same expression and gives the same 20 times dexCalRate. The worked example in the comment moves along with the formula, since that is where a reader will look for it.

CancelHeldAttacks covers the run that clears thunderKeep, rushKeep and rushKeepTime and then calls StopAttackCoroutines. It appears in the combo, barrier and plain branches, always in that order. The magic rush finish must stay out of it: its Electric arm reads rushKeep to choose between ThunderRushKeep and ThunderRushExp, so clearing the flag early would always select the second. I put that warning in the method's summary, because folding the fourth branch in is the obvious next mistake.

StrikeLandingArea takes the radius and a flag saying whether this landing can burn. I pass a flag rather than testing barrierMode inside, because comboFall is checked first and barrierMode could still be set during a combo landing. Testing the mode in the shared method would then add Burn to a strike that does not send it now. With an explicit argument, the combo passes false and the barrier passes true.

Take a barrier landing with the Fire skill type and two colliders within 0.2. Today each collider receives ProcessHpAir, then StageAtk, then Burn with 4, before the loop moves on to the next one. The shared loop keeps that per-collider order. The same two colliders under a combo landing receive only the first two messages, because the flag is false whatever the skill type is.

The ground effects sit directly before the overlap query in both strikes, so they go into the same method and still run first. The slow motion roll also keeps its position: it happens after the query and before any damage message, and Random.value is still consulted only when hitsC is not empty. That matters because drawing an extra random number on an empty landing would shift whatever else uses the same generator.

Facing is currently decided by the same comparison in three places, with an x scale at or below zero meaning left. LandingSide returns -1 or 1 from that one test, and the barrier picks its smoke by checking for a negative result. An x scale of exactly 0 goes to BarrierSmokeL today, and it still does, since the method returns -1 for it. The rush trail gets the same answer from the same source.

For the rush finish I leave the trail Spawn call in each arm and do not pass the prefab into a helper. The two prefab fields are declared elsewhere, and a parameter would tie the new code to their type for very little gain. The arm spawns into magicTrailInstance04, and FinishRushTrail handles the mirroring, the glow and the despawn through that field. Facing left at x=2, the spawn point is 1.94 before and after, and the trail's x scale becomes -1 both ways.

The helper recomputes the spawn point for the glow, where the present code reuses a local. No yield separates the two spawns, so the player's position and facing should be the same at both moments. The null check stays on the glow alone, as it is now; the trail is used unchecked today, and I don't want to change what a failed spawn does as a side effect of tidying. The glow is still not despawned here, which presumably it handles itself.

Some smaller things follow. The local radius variables disappear, since the values are now arguments at the call. The header says every branch calls StopAttackCoroutines, which becomes indirect for three of them, so I reword that sentence. The class is partial, so I still have to check that none of the new method names collides with a member in its other files. JumpBuffer keeps its name, visibility and return type.

A play mode test should pin the things a restructuring can silently bend. It should record the messages received by a stub collider for a combo and a barrier landing, each with the Fire skill type, and expect Burn only from the barrier. It should place a collider between 0.2 and 0.27 away and expect only the combo to reach it. An Electric rush landing with rushKeep set should still reach ThunderRushKeep, and a zero x scale should still count as left.

@@ -2,7 +2,8 @@
  * Handles what the touch-controlled player does on landing and on a throw. JumpBuffer runs as a
  * coroutine on landing and picks one of four branches from state flags: a falling combo strike, a
  * barrier impact, a magic rush finish, or a plain landing. Every branch calls
- * StopAttackCoroutines, which also clears didJump and jumping, so landing cuts off any attack
+ * StopAttackCoroutines, either directly or through CancelHeldAttacks. That also clears didJump
+ * and jumping, so landing cuts off any attack
  * still in progress. ThrowNearest throws the closest throwable collider near the player, and falls
  * back to starting func[0] when the player is airborne or nothing is in reach.
  */
@@ -39,84 +40,118 @@
 		jumping=false;
 	}
 
+	/// <summary>
+	/// Sets attack power, then critical rate, for a landing that deals damage around the player.
+	/// </summary>
+	void PrepareLandingStrike(){
+		SetAtkPower();
+		// Critical rate is (dexPoint + 5 + weapon slot 4 + pet slot 4) times dexCalRate; with
+		// dexPoint 10, weapon 2 and pet 3 that is 20 times dexCalRate.
+		gl.criRate=(dexPoint+5+weaponsAttr[4]+petsAttr[4])*dexCalRate;
+	}
+
+	/// <summary>
+	/// Drops both keep states, then stops the attacks. The magic rush finish must not use this,
+	/// because it still reads the keep states.
+	/// </summary>
+	void CancelHeldAttacks(){
+		if (thunderKeep) thunderKeep=false;
+		if (rushKeep) rushKeep=false;
+		rushKeepTime=0;
+		StopAttackCoroutines();
+	}
+
+	/// <summary>
+	/// Returns -1 when facing left, which is any non-positive x scale, and 1 otherwise.
+	/// </summary>
+	float LandingSide(){
+		return thisAnimTrans.localScale.x<=0 ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// Raises the ground effects, then damages every collider on hitMask within radius of the
+	/// player. With burns set and the Fire skill type, each one also gets Burn with 4.
+	/// </summary>
+	void StrikeLandingArea(float radius, bool burns){
+		if (isGround) {
+			if (canRunSmoke) StartCoroutine(RunSmoke());
+			if (canRunWater) gameObject.SendMessage("RunWater", SendMessageOptions.DontRequireReceiver);
+		}
+		hitsC=Physics.OverlapSphere(thisTransform.position, radius, hitMask.value);
+		// Random.value lies in the range 0 to 1, so slow motion starts on roughly one landing
+		// in five, and only when something was hit.
+		if (hitsC.Length!=0 && UnityEngine.Random.value>=0.8f) {
+			StartCoroutine(SlowMotionTest());
+		}
+		for (int i=0; i<hitsC.Length; i++) {
+			hitC=hitsC[i];
+			hitC.GetComponent<Collider>().SendMessage("ProcessHpAir", atkPower, SendMessageOptions.DontRequireReceiver);
+			hitC.GetComponent<Collider>().SendMessage("StageAtk", atkPower, SendMessageOptions.DontRequireReceiver);
+			if (burns && gl.skillType=="Fire") hitC.GetComponent<Collider>().SendMessage("Burn", 4, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Spawn point of the rush trail and glow: 0.06 along the facing and 0.1 up, so facing left
+	/// at x=2 gives x=1.94.
+	/// </summary>
+	Vector3 RushTrailPosition(){
+		return thisTransform.position+new Vector3(0.06f*LandingSide(), 0.1f, 0);
+	}
+
+	/// <summary>
+	/// Mirrors the trail just spawned into magicTrailInstance04, adds a glow tinted by
+	/// glowMessage, and schedules the trail's return to the pool.
+	/// </summary>
+	void FinishRushTrail(string glowMessage){
+		Vector3 trailScale=magicTrailInstance04.localScale;
+		// Only the x scale is replaced, which mirrors the trail to the facing and keeps its y
+		// and z scale.
+		trailScale.x=LandingSide();
+		magicTrailInstance04.localScale=trailScale;
+		magicGlowInstance=PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, RushTrailPosition(), Quaternion.Euler(35, 0, 0));
+		if (magicGlowInstance!=null) magicGlowInstance.SendMessage(glowMessage, SendMessageOptions.DontRequireReceiver);
+		// The pool removes the trail after 0.6 seconds; the fields are nulled right away so
+		// they stop referring to the pooled object.
+		PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance04, 0.6f);
+		magicTrailInstance04=null;
+		magicGlowInstance=null;
+	}
+
 	public IEnumerator JumpBuffer(){
 		AudioController.Play("FootStep");
 		// comboFall is cleared at once, so this strike runs once per landing that has the flag
 		// set.
 		if (comboFall) {
 			comboFall=false;
-			SetAtkPower();
-			float radius=0.27f;
-			// Critical rate is (dexPoint + 5 + weapon slot 4 + pet slot 4) times dexCalRate; with
-			// dexPoint 10, weapon 2 and pet 3 that is 20 times dexCalRate.
-			gl.criRate=(dexPoint+5+weaponsAttr[4]+petsAttr[4])*dexCalRate;
+			PrepareLandingStrike();
 			thisAnimation["ComboFall"].speed=0.6f;
 			thisAnimation.Stop("ComboFallR02");
 			thisAnimation.Play("ComboFall");
 			atkCurTime=0;
 			cameraCtrl.Shake02_2();
 			FallDownSmoke();
-			if (thunderKeep) thunderKeep=false;
-			if (rushKeep) rushKeep=false;
-			rushKeepTime=0;
-			StopAttackCoroutines();
+			CancelHeldAttacks();
 			if (skill11Lv!=0) MagicSword02();
 			FallSmashSmoke();
 			AudioController.Play("HitGround");
 			AudioController.Play("Swish");
-			if (isGround) {
-				if (canRunSmoke) StartCoroutine(RunSmoke());
-				if (canRunWater) gameObject.SendMessage("RunWater", SendMessageOptions.DontRequireReceiver);
-			}
-			// Collects every collider on hitMask within 0.27 of the player; each one gets both
-			// damage messages below, and a missing receiver is ignored.
-			hitsC=Physics.OverlapSphere(thisTransform.position, radius, hitMask.value);
-			// Random.value lies in the range 0 to 1, so slow motion starts on roughly one landing
-			// in five, and only when something was hit.
-			if (hitsC.Length!=0 && UnityEngine.Random.value>=0.8f) {
-				StartCoroutine(SlowMotionTest());
-			}
-			for (int i=0; i<hitsC.Length; i++) {
-				hitC=hitsC[i];
-				hitC.GetComponent<Collider>().SendMessage("ProcessHpAir", atkPower, SendMessageOptions.DontRequireReceiver);
-				hitC.GetComponent<Collider>().SendMessage("StageAtk", atkPower, SendMessageOptions.DontRequireReceiver);
-			}
+			StrikeLandingArea(0.27f, false);
 			yield return new WaitForSeconds(0.4f);
 			thisAnimation.Play("Combo01toIdle");
 		}else if (barrierMode) {
-			SetAtkPower();
-			float radius=0.2f;
-			gl.criRate=(dexPoint+5+weaponsAttr[4]+petsAttr[4])*dexCalRate;
+			PrepareLandingStrike();
 			atkCurTime=0;
 			cameraCtrl.Shake02_2();
-			if (thunderKeep) thunderKeep=false;
-			if (rushKeep) rushKeep=false;
-			rushKeepTime=0;
-			StopAttackCoroutines();
+			CancelHeldAttacks();
 			if (barrierInstance!=null) barrierInstance.gameObject.SendMessage("CoolFlash", SendMessageOptions.DontRequireReceiver);
-			// A non-positive x scale on the animation transform is treated as facing left, which
-			// picks the smoke side.
-			if (thisAnimTrans.localScale.x<=0) {
+			if (LandingSide()<0) {
 				magicLogic.BarrierSmokeL();
 			}else{
 				magicLogic.BarrierSmokeR();
 			}
 			AudioController.Play("IceStone");
-			if (isGround) {
-				if (canRunSmoke) StartCoroutine(RunSmoke());
-				if (canRunWater) gameObject.SendMessage("RunWater", SendMessageOptions.DontRequireReceiver);
-			}
-			hitsC=Physics.OverlapSphere(thisTransform.position, radius, hitMask.value);
-			if (hitsC.Length!=0 && UnityEngine.Random.value>=0.8f) {
-				StartCoroutine(SlowMotionTest());
-			}
-			for (int i=0; i<hitsC.Length; i++) {
-				hitC=hitsC[i];
-				hitC.GetComponent<Collider>().SendMessage("ProcessHpAir", atkPower, SendMessageOptions.DontRequireReceiver);
-				hitC.GetComponent<Collider>().SendMessage("StageAtk", atkPower, SendMessageOptions.DontRequireReceiver);
-				// Only with the Fire skill type does each hit collider also get Burn with 4.
-				if (gl.skillType=="Fire") hitC.GetComponent<Collider>().SendMessage("Burn", 4, SendMessageOptions.DontRequireReceiver);
-			}
+			StrikeLandingArea(0.2f, true);
 			thisAnimation.Play("JumpBuffer01");
 			yield return new WaitForSeconds(thisAnimation["JumpBuffer01"].length);
 			thisAnimation.Play("JumpBuffer02");
@@ -125,38 +160,14 @@
 			// messages itself; impact effects come from magicLogic.
 			SetMagicPower();
 			if (gl.skillType=="Fire") {
-				// side is -1 when facing left and 1 otherwise. The spawn point is offset 0.06
-				// along the facing and 0.1 up, so facing left at x=2 gives x=1.94.
-				float side=thisAnimTrans.localScale.x<=0 ? -1f : 1f;
-				Vector3 spawnPos=thisTransform.position+new Vector3(0.06f*side, 0.1f, 0);
-				magicTrailInstance04=PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail04Prefab, spawnPos, Quaternion.Euler(35, 0, 0));
-				Vector3 trailScale=magicTrailInstance04.localScale;
-				// Only the x scale is replaced with side, which mirrors the trail to the facing
-				// and keeps its y and z scale.
-				trailScale.x=side;
-				magicTrailInstance04.localScale=trailScale;
-				magicGlowInstance=PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, spawnPos, Quaternion.Euler(35, 0, 0));
-				if (magicGlowInstance!=null) magicGlowInstance.SendMessage("FireRushColor", SendMessageOptions.DontRequireReceiver);
-				// The pool removes the trail after 0.6 seconds; the fields are nulled right away
-				// so they stop referring to the pooled object.
-				PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance04, 0.6f);
-				magicTrailInstance04=null;
-				magicGlowInstance=null;
+				magicTrailInstance04=PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail04Prefab, RushTrailPosition(), Quaternion.Euler(35, 0, 0));
+				FinishRushTrail("FireRushColor");
 				AudioController.Play("HitGround");
 				AudioController.Play("FireExp2");
 				magicLogic.FireRushExp();
 			}else if (gl.skillType=="Electric") {
-				float side=thisAnimTrans.localScale.x<=0 ? -1f : 1f;
-				Vector3 spawnPos=thisTransform.position+new Vector3(0.06f*side, 0.1f, 0);
-				magicTrailInstance04=PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail04Prefab, spawnPos, Quaternion.Euler(35, 0, 0));
-				Vector3 trailScale=magicTrailInstance04.localScale;
-				trailScale.x=side;
-				magicTrailInstance04.localScale=trailScale;
-				magicGlowInstance=PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, spawnPos, Quaternion.Euler(35, 0, 0));
-				if (magicGlowInstance!=null) magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
-				PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance04, 0.6f);
-				magicTrailInstance04=null;
-				magicGlowInstance=null;
+				magicTrailInstance04=PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail04Prefab, RushTrailPosition(), Quaternion.Euler(35, 0, 0));
+				FinishRushTrail("ThunderRushColor");
 				AudioController.Play("HitGround");
 				if (rushKeep) {
 					magicLogic.ThunderRushKeep();
@@ -185,10 +196,7 @@
 		}else{
 			thisAnimation.Play("JumpBuffer01");
 			if (!dragonMode && !fistMode) FallDownSmoke();
-			if (thunderKeep) thunderKeep=false;
-			if (rushKeep) rushKeep=false;
-			rushKeepTime=0;
-			StopAttackCoroutines();
+			CancelHeldAttacks();
 			yield return new WaitForSeconds(thisAnimation["JumpBuffer01"].length);
 			thisAnimation.Play("JumpBuffer02");
 		}
